The available list in the list field picker shows each value by its display text, but it follows the order in which the raw values are held. Where raw values and display texts sort differently, the entries look shuffled, and a user has to read the whole list to find one.

Please add an opt-in setting that orders the available list alphabetically by what the user reads. The order should hold when entries are moved back from the selected list, and when the setting is switched while the picker is open. It stays off by default, and the AvailableItems sequence itself must not be reordered.

RefreshAvailableList walks availableItems from front to back. For each raw value it asks PacResourceFactory for a display text, builds a ListFieldItem from the text and the value, and hands it to AddOneItemIntoAvailableList unless some record already holds the value. Nothing in that loop compares display texts, so the order on screen is the order of the raw values, assuming that the base class simply appends what it is given, which it probably does.

That is awkward because the raw value is really a resource key. The user never reads it; the user reads whatever the lookup returns, and that text can change with the language while the key stays the same. A list that is tidy by key can therefore look random by text. With a handful of entries this hardly matters, but with a long value list the user has to scan everything to find one entry.

A concrete case makes it plain. Say availableItems holds A, B and C, whose display texts are Zone, Alert and Monitor, and no record holds any of them. The present loop offers Zone, Alert, Monitor. With the setting on, the new code offers Alert, Monitor, Zone. If one record holds B, the present loop offers Zone, Monitor, and the sorted list becomes Monitor, Zone. With the setting off, both cases come out exactly as they do now.

The tempting shortcut is to sort availableItems itself by display text. I reject that because AvailableItems is public and is read elsewhere: DataMiningUtility enumerates it to go through the choice items. Reordering the sequence would change what that code gets, for a reason that only concerns the picker. The ordering belongs at the point where the UI list is built, and the property keeps returning what it returns today.

I also want this to be opt-in. Some fields probably have raw values whose order means something, such as levels or steps, and alphabetical text would scramble them. So the setting is a boolean property, IsAvailableSortedByDisplay, which starts false. I prefer a property to another constructor argument because a screen can then switch it while the picker is open, and existing construction calls are left alone. ListFieldName, which QueryConditionValidator reads, is not affected either.

To sort, I need the display texts of all offered values before the first one is added. I therefore move the filtering and the lookup into GetAvailableEntries, which returns pairs of raw value and display text, and leave RefreshAvailableList to turn each pair into a ListFieldItem with the same flags as before. The pair also means that the text used for sorting is the very text shown, looked up once per entry. Values already held by a record are skipped before the lookup, so their text is no longer fetched for nothing.

I sort on the text itself and not on a property of ListFieldItem, since the pair already holds exactly what I need. OrderBy with its default comparer follows the current culture for strings, which is what a reader of localized text expects. It is also stable, so two values with the same text keep their relative order from availableItems, and a null text from the lookup sorts first and does not throw.

Building the list in order is only half of the job. When the user sends an entry back, ToAvailableList ends in the base class call that moves the UI item, and that call knows nothing about this setting. It probably places the item at the end. In the example with B selected, the sorted list is Monitor, Zone, and returning B would then leave Alert last. So after a move to the available side, the list has to be put back in order.

I do that with RestoreAvailableOrder, which does nothing unless the setting is on and otherwise rebuilds the available list from the record set. The single move calls it straight after ToAvailableList, inside the same DoModifyBlValue action. The batch move calls it once after its loop, not once per item, which avoids repeated rebuilds and leaves the available list alone while items are still being processed. Both the wrapped batch move and the variant without refresh go through MoveItemsToAvailables, so one call covers both.

A rebuild has one visible side effect. If a record holds a value that is not among availableItems, sending it back makes the base class offer it, while a rebuild drops it because the rebuild only knows the allowed values. That matches what any later rebuild shows anyway, and it only happens early when the setting is on. Because the list could end up empty that way, I call RefreshAllButton along with the rebuild, both after a move and in the setter. Duplicates work out as well: if a second record still holds the value, IsItemAdded keeps it out of the list.

The other direction needs no work. Taking an entry out of a sorted list leaves the rest sorted, and the selected list follows record order, which carries meaning of its own and which the user can arrange. The header comment describes how the available list is filled, so it should also mention the order. The setter rebuilds only when the value really changes, so assigning false to a fresh picker costs nothing.

Tests should pin the default first: with the setting off, A, B and C appear in the order of AvailableItems. With it on, they should expect Alert, Monitor, Zone, then the same order again after B is selected and returned, once through the single move and once through the batch move. Switching the setting off again should bring back Zone, Alert, Monitor. A last check should confirm that AvailableItems still yields A, B, C while the sorted view is active.

@@ -3,7 +3,8 @@
  * field is either available or selected. Choosing a value adds a record holding that value through
  * the editor operations, and removing a value deletes its record. The selected list is rebuilt
  * from the record set in record order, and the available list shows the field's allowed values
- * that no record holds yet. Records are matched to list items only by comparing the list field's
+ * that no record holds yet, in the order of AvailableItems or, on request, by display text.
+ * Records are matched to list items only by comparing the list field's
  * value.
  */
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
                 }
             }
         }
+        bool isAvailableSortedByDisplay;
+        /// <summary>
+        /// When true, the available list is ordered by the display text. When false, the default,
+        /// it follows the order of AvailableItems, which is itself never reordered. Changing the
+        /// value rebuilds the available list at once.
+        /// </summary>
+        public bool IsAvailableSortedByDisplay
+        {
+            get
+            {
+                return isAvailableSortedByDisplay;
+            }
+            set
+            {
+                if (value != isAvailableSortedByDisplay)
+                {
+                    isAvailableSortedByDisplay = value;
+                    RefreshAvailableList();
+                    RefreshAllButton();
+                }
+            }
+        }
         public string ListFieldName
         {
             get
@@ -78,18 +101,11 @@
         {
             ClearAvailableItems();
 
-            foreach (string item in availableItems)
-            {
-                string itemDis = PacResourceFactory.Instance().GetStringByResourceID(item, null);
-                // Available entries are always marked valid, visible and applicable; display text
-                // comes from a resource lookup keyed by the raw value.
-                ListFieldItem tmpItem = new ListFieldItem(itemDis, item, true, true, true, false, "", false);
-                // A value already held by some record is skipped. For example, with allowed values
-                // A, B and C and one record holding B, only A and C appear.
-                if (!IsItemAdded(item))
-                {
-                    AddOneItemIntoAvailableList(tmpItem);
-                }
+            foreach (KeyValuePair<string, string> entry in GetAvailableEntries())
+            {
+                // Available entries are always marked valid, visible and applicable.
+                ListFieldItem tmpItem = new ListFieldItem(entry.Value, entry.Key, true, true, true, false, "", false);
+                AddOneItemIntoAvailableList(tmpItem);
             }
         }
         private void RefreshSelectedList()
@@ -156,7 +172,11 @@
         }
         protected override void MoveOneItemToAvailableList(ListFieldItem item, string targetSetUUID = null)
         {
-            DoModifyBlValue(() => ToAvailableList(item), false);
+            DoModifyBlValue(() =>
+            {
+                ToAvailableList(item);
+                RestoreAvailableOrder();
+            }, false);
         }
         public override void MoveItemsToAvailableList(IList<ListFieldItem> items)
         {
@@ -175,6 +195,8 @@
                     ToAvailableList(item);
                 }
             }
+            // Once for the whole batch, after the last item has been moved.
+            RestoreAvailableOrder();
         }
          protected override bool CanExecuteMoveItemUp()
         {
@@ -241,6 +263,45 @@
             base.MoveOneItemToAvailableList(item);
         }
 
+        /// <summary>
+        /// Returns the allowed values that no record holds yet, each as a pair of raw value and
+        /// display text, in the order in which the available list shows them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetAvailableEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string item in availableItems)
+            {
+                // A value already held by some record is skipped. For example, with allowed values
+                // A, B and C and one record holding B, only A and C appear.
+                if (!IsItemAdded(item))
+                {
+                    // Display text comes from a resource lookup keyed by the raw value.
+                    string itemDis = PacResourceFactory.Instance().GetStringByResourceID(item, null);
+                    entries.Add(new KeyValuePair<string, string>(item, itemDis));
+                }
+            }
+            if (!isAvailableSortedByDisplay)
+            {
+                return entries;
+            }
+            // The sort is stable, so values with equal texts keep the order of AvailableItems.
+            return entries.OrderBy(rc => rc.Value).ToList();
+        }
+
+        /// <summary>
+        /// The base class does not know the display order, so a sorted available list is rebuilt
+        /// after items have been moved back to it.
+        /// </summary>
+        private void RestoreAvailableOrder()
+        {
+            if (isAvailableSortedByDisplay)
+            {
+                RefreshAvailableList();
+                RefreshAllButton();
+            }
+        }
+
         private bool IsItemAdded(string itemBlValue)
         {
             IRecord record = GetRecord(itemBlValue);
